The HTTP helper can send GET, PUT, POST and DELETE, but not PATCH. Code that needs a partial update, changing one or two fields of a resource without sending the whole object, has two poor choices today. It can misuse PUT, which means replacing the whole resource, or it can build its own HttpClient and lose the shared headers, timeout and error handling. A PATCH call should be available that behaves exactly like the existing PUT and POST calls. It should send the same JSON body, headers and timeout, require a success status, deserialize the reply the same way and unwrap exceptions the same way.

BaseHttp has one generic method per verb. BaseGet, BasePut, BasePost and BaseDelete each call GenerateHttpClient, which builds a client from BaseUrl and ClientId, sets the user agent and JSON Accept header, and applies the static Timeout. Each method then blocks on the async call with .Result and calls EnsureSuccessStatusCode. It deserializes the body with JsonConvert, and in its catch block it rethrows the InnerException of an AggregateException. PUT and POST serialize their object to JSON and send it as UTF-8 StringContent with an application/json content type. PATCH is the only common verb in JSON APIs that has no entry in this set.

The missing verb matters because the class is the single shared path to the server. LightingServiceApi and UpdateApi each hold a BaseHttp instance, and LightingServiceApi sets BaseUrl on its instance. If a caller needs PATCH, it has to leave this class and rebuild the headers. That includes the ClientID header, which the server probably uses to identify the caller. It also has to reimplement the timeout and the unwrapping of AggregateException. The other option is to send PUT, which has different meaning on the server side.

I will add a BasePatch<T>(string url, object obj) method that mirrors BasePut line for line. The only difference is how the request is sent. HttpClient has no PatchAsync on every platform this code may target, and HttpMethod.Patch is also a later addition. So I will build the method with new HttpMethod("PATCH"), wrap the method, url and content in an HttpRequestMessage, and pass it to SendAsync. Both of those have existed since HttpClient first shipped. They are also the same calls that GetAsync and PutAsync use internally, so the headers from GenerateHttpClient, the BaseAddress resolution and the timeout all apply unchanged.

I considered moving the JSON-body construction into a shared private helper used by PUT, POST and PATCH. The duplication is only two lines, though, and the existing methods are deliberately written out in full. I will keep BasePatch in the same explicit style. That leaves the working methods untouched, so no current caller can be affected. I also considered a general method that takes any HttpMethod. That would widen the public surface more than one missing verb justifies.

For edge cases, the url is handled the same way as in the other methods. The HttpRequestMessage constructor that takes a string turns an empty string into a null RequestUri. SendAsync then falls back to BaseAddress, just as GetAsync("") does, and the BaseGet comment relies on that behaviour. A relative url such as "lights/3" resolves against BaseAddress. A non-2xx status throws HttpRequestException directly from EnsureSuccessStatusCode, not wrapped in an AggregateException, so it passes through the catch unchanged. A timeout still surfaces as TaskCanceledException after unwrapping. Passing a null obj serializes to the JSON text null, which matches what BasePut and BasePost do today.

Here is an example. With BaseUrl set to an absolute service root, a call of BasePatch<Light>("lights/3", new { level = 40 }) sends PATCH to root/lights/3 with the body {"level":40}. The request carries the Content-Type application/json; charset=utf-8, plus the user-agent, Accept and ClientID headers, and it deserializes the JSON reply into a Light. Under the present code no such call exists. The nearest match, BasePut<Light>("lights/3", new { level = 40 }), sends the same body with the PUT verb. A server that reads PUT as a full replacement would probably clear the fields that were left out.

Only a few other lines need to change. The header comment says there are four verb methods, and that becomes false, so I will update it to five and name them. The comment in BasePut says BasePost builds its body the same way. Since BasePatch does too, that comment should mention both. No existing signature, default, header or exception changes, so UpdateApi and LightingServiceApi compile and behave as before.

A test should stand up a local handler or listener and check several things. It should confirm that the request method is PATCH and that the body is the serialized object with an application/json content type. It should confirm that the ClientID and user-agent headers are present, and that a 200 response with JSON is deserialized into T. It should also check that a 404 surfaces as HttpRequestException and not AggregateException, and that an empty url targets BaseAddress itself.

@@ -1,6 +1,7 @@
 /*
  * Sends JSON requests to one configurable server and turns the JSON replies into typed objects.
- * Each of the four verb methods builds a fresh HttpClient from the current BaseUrl and ClientId.
+ * Each of the five verb methods (GET, PUT, POST, PATCH, DELETE) builds a fresh HttpClient from the
+ * current BaseUrl and ClientId.
  * It then blocks on the asynchronous call with .Result, requires a success status and deserializes
  * the body with Newtonsoft.Json. The fields are read at request time, so set them before calling;
  * the static Timeout and user agent apply to every instance.
@@ -83,7 +84,7 @@
                 var httpClient = GenerateHttpClient();
 
                 // The object is sent as UTF-8 JSON with an application/json content type; BasePost
-                // builds its body the same way.
+                // and BasePatch build their bodies the same way.
                 var jsonStr = JsonConvert.SerializeObject(obj);
                 var content = new StringContent(jsonStr, Encoding.UTF8, "application/json");
 
@@ -125,6 +126,40 @@
             }
         }
 
+        /// <summary>
+        /// Sends a partial update. HttpClient has no PatchAsync on every platform, so the request
+        /// is built with the PATCH method by name and sent through SendAsync; headers, timeout and
+        /// an empty url behave as in the other verb methods.
+        /// </summary>
+        public T BasePatch<T>(string url, object obj)
+        {
+            try
+            {
+
+                var httpClient = GenerateHttpClient();
+
+                var jsonStr = JsonConvert.SerializeObject(obj);
+                var content = new StringContent(jsonStr, Encoding.UTF8, "application/json");
+
+                var request = new HttpRequestMessage(new HttpMethod("PATCH"), url)
+                {
+                    Content = content
+                };
+
+                var response = httpClient.SendAsync(request).Result;
+
+                response.EnsureSuccessStatusCode();
+
+                return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+            }
+            catch (AggregateException e)
+            {
+
+                throw e.InnerException;
+
+            }
+        }
+
         public T BaseDelete<T>(string url)
         {
             try
